CopterStateMachine launches the enemy into the hurt-fly state in three places: knock 1 and knock 2 in ManageKnockBack, and ForcedKnock. Each copy repeats the same steps: play the damage trigger, set the animator action to -2, switch to action -2, replace the vertical part of the direction and push the body. Only the direction and the upward speed differ. If one copy is tuned and the others are not, knockbacks will quietly behave differently. I want one shared launch sequence that all three paths use. Every knockback should keep its current direction, height and animator calls.

Three code paths put the copter into the knocked-into-the-air state. In ManageKnockBack, knock 1 and knock 2 run when armor is at 0 or below. ForcedKnock is a separate public entry point. Each one calls Anim.SetTrigger("Damage"), then Anim.SetInteger("Action", -2), then ChangeAction(-2). After that it overwrites dir.y and passes dir to Phys.AddVelocity. The only differences are the direction and the upward value. Knock 1 throws away the incoming dir and uses transform.forward * -75 with y set to 85. Knock 2 keeps dir and sets y to 110. ForcedKnock keeps dir and sets y to 35.

The duplication is more than cosmetic. The order of these calls matters because ChangeAction resets count and redraws random01. The animator also needs both the trigger and the integer set so it leaves whatever pose it is in. Someone who later adds a sound, a hit lag or a different animator parameter to one launch will have to find all three copies. The knock 2 copy has also gathered stray blank lines and a leftover comment, which makes it look different from the others even though it does the same thing.

My plan is a small private method, LaunchHurtFly, that takes a direction and an upward speed and runs the sequence once. Its body is the same as each copy. It sets the trigger, sets Action -2, calls ChangeAction(-2), sets dir.y to the given speed and adds the velocity. The three call sites shrink to one line each. Knock 1 passes transform.forward * -75 and 85. Knock 2 passes dir and 110. ForcedKnock passes dir and 35. I will place the helper beside the other velocity helpers (NullSpeed, SetSpeed, SetSpeedRelative), because it belongs with them.

I also thought about a smaller change: folding only the animator and action calls into a helper and leaving the dir.y assignment and AddVelocity at each site. That would still leave the "replace y, then push" pattern in three places, and that pattern is half of what defines the launch. Folding all of ManageKnockBack's knock values into a table is another option, but it would also pull in knock 0. Knock 0 does something different: a grounded hurt via ChangeAction(-1), with a conditional lift only when airborne. I am leaving knock 0 alone.

Behaviour has to stay the same down to the values. Take a knock 2 hit with dir (4, 0, 0) and armor at 0. ManageKnockBack first clears the velocity with NullSpeed. The current code then sets dir to (4, 110, 0) and adds it. The new code passes (4, 0, 0) and 110 to the helper, which sets y to 110 and adds (4, 110, 0). The result is identical. For knock 1 with the copter facing +z, the current code builds (0, 0, -75), sets y to 85 and adds (0, 85, -75). The new code passes transform.forward * -75, which evaluates to (0, 0, -75) at the call, and gets the same (0, 85, -75). transform.forward is read before ChangeAction runs, whereas today it is read after. ChangeAction does not touch the transform anyway. ForcedKnock with dir (2, 5, 0) still ends with (2, 35, 0) added.

Since dir is a Vector3 passed by value, setting y inside the helper does not affect the caller. That matches the current code, which only changes its own parameter copy. The knock 1 comment about replacing the incoming direction still holds, so I will keep it beside the new call. The "Do Animations n Stuff" remark says nothing and can go.

No public signature changes. ManageKnockBack and ForcedKnock keep their parameters, and the new method is private. The existing test setups only configure EndActionRange, GroundDistance and GoUpSpeed, and they should behave as before. One detail for a test: ChangeAction(-2) redraws random01 from EndActionRange. With a fixed range such as (10, 10), the redraw gives the same value, so the launch path leaves random01 predictable.

A test should pin down each launch path separately. After ManageKnockBack(1, anything, 0) with Armor at 0, Action is -2 and the upward velocity includes 85 plus anything GroundRay adds in a following step. After ManageKnockBack(2, dir, 0), Action is -2 and the horizontal velocity equals dir. After ForcedKnock(dir), Action is -2 whatever the armor is. A hit with armor above 0 should only reduce Armor and leave Action where it was.

@@ -269,6 +269,19 @@
 		Phys.Rigid.velocity = Vector3.Scale (dir, newSpeed);
 	}
 
+	/// <summary>
+	/// Starts the knocked-into-the-air action: plays the damage animation, switches to action -2,
+	/// then pushes the body along dir with its vertical part replaced by upSpeed.
+	/// </summary>
+	void LaunchHurtFly (Vector3 dir, float upSpeed)
+	{
+		Anim.SetTrigger ("Damage");
+		Anim.SetInteger ("Action", -2);
+		ChangeAction (-2);
+		dir.y = upSpeed;
+		Phys.AddVelocity (dir);
+	}
+
 	public void ManageKnockBack (int Knock, Vector3 dir, float ArmourDamage)
 	{
 		// Velocity is cleared for every hit, including hits absorbed by armor.
@@ -293,32 +306,15 @@
 			// FlyUp
 			if (Knock == 1)
 			{
-				Anim.SetTrigger ("Damage");
-				Anim.SetInteger ("Action", -2);
-				ChangeAction (-2);
 				// The incoming direction is replaced, throwing the body 75 back from its facing
 				// and 85 up.
-				dir = transform.forward * -75;
-				dir.y = 85;
-				Phys.AddVelocity (dir);
-
-
-
+				LaunchHurtFly (transform.forward * -75, 85);
 			}
 
 			// Do flying Knock Back
 			if (Knock == 2)
 			{
-
-				Anim.SetTrigger ("Damage");
-				Anim.SetInteger ("Action", -2);
-
-				ChangeAction (-2);
-
-				// Do Animations n Stuff
-				dir.y = 110;
-				Phys.AddVelocity (dir);
-
+				LaunchHurtFly (dir, 110);
 			}
 
 
@@ -333,12 +329,7 @@
 
 	public void ForcedKnock (Vector3 dir)
 	{
-		Anim.SetTrigger ("Damage");
-		Anim.SetInteger ("Action", -2);
-
-		ChangeAction (-2);
-		dir.y = 35;
-		Phys.AddVelocity (dir);
+		LaunchHurtFly (dir, 35);
 	}
 
 	void ApplyHit(HitBoxInfo h)
